The tests drive the view's mirroring almost only from the left pane and almost only forward. Vertical scroll bar steps, wheel turns and selection are mirrored from left to right, but nothing checks that the right pane moves the left one. No test checks a step or wheel turn back up, or a horizontal step from the left. Copy All is tried only on the left pane and never where the pane holds padding rows. The view is symmetric, so a one-sided bug in these paths would go unnoticed. The suite should exercise each of these inputs from both panes and in both directions.

The view keeps two list panes in step. A scroll bar step, a wheel turn or a selection in one pane is carried over to the other, and for a step or wheel turn the view raises one of its three scroll events naming the side the input came from. The tests drive the steps and wheel turns by calling the panes' hidden members through Call. They send WndProc messages 0x115 and 0x114 with the step type in WParam, and they call OnMouseWheel and OnKeyDown directly. Each call pumps messages before the assertions run.

Looking at which direction each test goes, the coverage is lopsided. ScrollBarStepMovesTheOtherPaneOnce sends a vertical SmallIncrement to lvLeft and checks lvRight. It then sends a horizontal LargeIncrement to lvRight and checks lvLeft. No vertical step from the right is checked, and neither is a horizontal step from the left. WheelScrollsTheOtherPaneByDeltaOver40 only turns the wheel on lvLeft, and its one positive delta, 39, is too small to move anything. SelectionIsMirrored only selects on lvLeft, and only one row. CopyAllPutsThePanesText only copies the left pane, and the texts it loads, "a\nb\n" against "a\nc\n", need no padding on either side.

In a control built from two symmetric halves, the likely bug is an asymmetry. That could be a handler wired on one pane only, a sign flipped for one direction, or a side reported wrongly when the source is the right pane. The present tests would pass with any of these. A decrement path is exactly as likely to be wrong as an increment path, and today it is never run.

I want new cases that mirror the existing ones rather than rewriting them. The existing assertions stay as they are. Each new scroll and selection case uses the same Load(Lines(100), Lines(100)) setup, so top rows and item bounds mean the same as in the tests beside them.

The scroll tests spell out Message.Create(pane.Handle, 0x115, (IntPtr)type, IntPtr.Zero) inline with bare hex numbers. I am adding several more of these, so I give the two message numbers names, VerticalScroll and HorizontalScroll, next to Hidden. I also add a small Scroll helper beside Call that builds the message and sends it through Call. That keeps the pumping identical to the existing tests. I leave the existing test's inline messages alone, because that test is already correct and readable with its comments.

For the vertical step from the right, I follow the existing left-side test exactly. It shows that the source pane keeps its top row and the other pane moves by one. So after SmallIncrement on lvRight, lvLeft.TopItem.Index should be 1 and lvRight.TopItem.Index should stay 0. There should be exactly one event, with Type SmallIncrement and Side Right. A following SmallDecrement on lvRight should bring lvLeft back to row 0. Its single event should carry SmallDecrement, which pins down that the event reports the step it was given and not a fixed increment.

The horizontal case from the left records x = lvRight.Items[0].Bounds.X before any step. After a LargeIncrement on lvLeft, the right pane's first item must sit further left, as the existing test already requires in the other direction. After a LargeDecrement, the item must be back at exactly x. One large step out and one large step back land at the start again. The position after the first step is at most one page from zero, so a page back clamps to zero. Both events must name the left side and carry the step type, which the existing horizontal assertion does not check.

For the wheel, the existing test fixes the rule at one row per 40 of delta. A delta of -120 gives 3 rows, and 39 moves nothing. I turn the wheel on lvRight instead. With -240 the left pane's top row goes from 0 to 6, and the single event must be SmallIncrement with NewValue -240 and Side Right. With +120 the left pane comes back up from 6 to 3, and the event must be SmallDecrement with NewValue 120. I also want one case where the delta is not a multiple of 40. A delta of -100 is two whole steps with 20 left over, so the top row goes from 3 to 5. This makes the truncation explicit, whereas the existing 39 case only shows that a delta under one step moves nothing.

For selection from the right, I select lvRight.Items[70], pump, and expect lvLeft.SelectedIndices to be exactly { 70 }. The left pane's top row must lie between 55 and 70. That is the same fifteen-row window the existing test allows around row 60, so row 70 is visible without pinning the exact scroll position. Deselecting on the right must empty the left pane's selection. A second case selects rows 10 and 12 on the left and expects { 10, 12 } on the right. Then it deselects 10 and expects { 12 }. That checks that the mirror adds and removes individual rows rather than replacing the whole selection with the last row touched.

For Copy All from the right, I reuse the texts of CopyPutsSelectedLines, "a\nb\nc\nd\n" against "a\nc\nd\n". The existing comment there states that the right pane's rows are a, padding, c, d. Copy skips the padding row, and Copy All is described as joining the pane's lines with CRLF and no trailing break. So right-clicking lvRight and choosing Copy All should put "a\r\nc\r\nd" on the clipboard, with no empty line for the padding row. This also confirms that the shared context menu acts on the pane that was right-clicked when that pane is the right one.

Example inputs make the difference concrete. With two 100-line files, a SmallIncrement sent to lvRight currently appears in no test, so a view that ignored the right pane's vertical bar would pass. Under the new case, that view fails, because lvLeft.TopItem.Index stays 0 instead of 1. For the wheel, suppose a view scrolled down for any delta sign. Under the new case the +120 turn would leave lvLeft at 9 instead of 3, and the test would fail where today nothing notices.

There are some edge cases I keep clear of. I do not assert where the source pane sits after a wheel turn, because the existing wheel test does not establish that, and calling OnMouseWheel directly may or may not scroll the pane itself. I do not touch the captured-bar case, which is about Mono's repeated arrow step and has nothing to do with direction. Each new test clears events between steps, as the existing ones do, so Assert.Single counts only the step just taken.

Finally, the header comment describes how the tests drive the panes. I add one sentence saying each input is tried from both panes and in both directions, so the file explains why these near-twin cases exist. The class's public shape and the existing tests stay unchanged. Only new private members and new facts appear.

@@ -4,7 +4,8 @@
  * by control name and records each event of the view's three scroll events in one list. Load
  * writes both texts to temporary files and passes them to Init, and Call invokes a pane's hidden
  * member; both pump messages afterwards, so the tests read the panes, clipboard, top rows and
- * events only after the view has reacted.
+ * events only after the view has reacted. Since the view mirrors each pane into the other, each
+ * input is tried from both panes and, for steps and wheel turns, in both directions.
  */
 namespace DiffControl.Tests
 {
@@ -28,6 +29,12 @@
 		/// </summary>
 		private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// The window messages a pane's scroll bars send; the step travels in the low word of WParam.
+		/// </summary>
+		private const int VerticalScroll = 0x115;
+		private const int HorizontalScroll = 0x114;
+
 		private Form form = new Form();
 		private DiffView view = new DiffView();
 		private ListView lvLeft;
@@ -72,6 +79,14 @@
 			// asserts.
 			target.GetType().GetMethod(method, Hidden).Invoke(target, args);
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Sends the pane one scroll bar step through its WndProc, as its own bar would.
+		/// </summary>
+		private static void Scroll(ListView pane, int message, ScrollEventType type)
+		{
+			Call(pane, "WndProc", Message.Create(pane.Handle, message, (IntPtr)type, IntPtr.Zero));
 		}
 
 		/// <summary>
@@ -185,6 +200,16 @@
 		}
 
 		[Fact]
+		public void CopyAllFromTheRightSkipsPadding()
+		{
+			Load("a\nb\nc\nd\n", "a\nc\nd\n");
+
+			// The right pane's rows are a, padding, c, d; the padding row adds no line.
+			ClickMenu(lvRight, "Copy All");
+			Assert.Equal("a\r\nc\r\nd", Clipboard.GetText());
+		}
+
+		[Fact]
 		public void ScrollBarStepMovesTheOtherPaneOnce()
 		{
 			Load(Lines(100), Lines(100));
@@ -207,6 +232,48 @@
 		}
 
 		[Fact]
+		public void ScrollBarStepFromTheRightMovesTheLeftPaneBothWays()
+		{
+			Load(Lines(100), Lines(100));
+
+			// A step down on the right pane moves the left pane one row and names the right side.
+			Scroll(lvRight, VerticalScroll, ScrollEventType.SmallIncrement);
+			Assert.Equal(1, lvLeft.TopItem.Index);
+			Assert.Equal(0, lvRight.TopItem.Index);
+			DiffScrollEventArgs e = Assert.Single(events);
+			Assert.Equal(ScrollEventType.SmallIncrement, e.Type);
+			Assert.Equal(DiffSide.Right, e.Side);
+
+			// A step up brings the left pane back to its first row, and the event keeps the step's type.
+			events.Clear();
+			Scroll(lvRight, VerticalScroll, ScrollEventType.SmallDecrement);
+			Assert.Equal(0, lvLeft.TopItem.Index);
+			e = Assert.Single(events);
+			Assert.Equal(ScrollEventType.SmallDecrement, e.Type);
+			Assert.Equal(DiffSide.Right, e.Side);
+		}
+
+		[Fact]
+		public void HorizontalStepFromTheLeftMovesTheRightPaneBothWays()
+		{
+			Load(Lines(100), Lines(100));
+			int x = lvRight.Items[0].Bounds.X;
+
+			// A large step on the left pane moves the right pane's first item left.
+			Scroll(lvLeft, HorizontalScroll, ScrollEventType.LargeIncrement);
+			Assert.True(lvRight.Items[0].Bounds.X < x);
+			DiffScrollEventArgs e = Assert.Single(events);
+			Assert.Equal(new object[] { ScrollEventType.LargeIncrement, DiffSide.Left }, new object[] { e.Type, e.Side });
+
+			// A large step back returns the right pane's first item to where it started.
+			events.Clear();
+			Scroll(lvLeft, HorizontalScroll, ScrollEventType.LargeDecrement);
+			Assert.Equal(x, lvRight.Items[0].Bounds.X);
+			e = Assert.Single(events);
+			Assert.Equal(new object[] { ScrollEventType.LargeDecrement, DiffSide.Left }, new object[] { e.Type, e.Side });
+		}
+
+		[Fact]
 		public void ArrowStepRepeatedOnMouseUpIsNoNewStep()
 		{
 			Load(Lines(100), Lines(100));
@@ -240,6 +307,29 @@
 		}
 
 		[Fact]
+		public void WheelFromTheRightScrollsTheLeftPaneBothWays()
+		{
+			Load(Lines(100), Lines(100));
+
+			// A delta of -240 moves the left pane 240 / 40 = 6 rows down.
+			Call(lvRight, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -240));
+			Assert.Equal(6, lvLeft.TopItem.Index);
+			DiffScrollEventArgs e = Assert.Single(events);
+			Assert.Equal(new object[] { ScrollEventType.SmallIncrement, -240, DiffSide.Right }, new object[] { e.Type, e.NewValue, e.Side });
+
+			// A delta of 120 moves it 3 rows back up, and the event calls that a decrement.
+			events.Clear();
+			Call(lvRight, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120));
+			Assert.Equal(3, lvLeft.TopItem.Index);
+			e = Assert.Single(events);
+			Assert.Equal(new object[] { ScrollEventType.SmallDecrement, 120, DiffSide.Right }, new object[] { e.Type, e.NewValue, e.Side });
+
+			// -100 holds two whole steps of 40; the remaining 20 moves nothing.
+			Call(lvRight, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -100));
+			Assert.Equal(5, lvLeft.TopItem.Index);
+		}
+
+		[Fact]
 		public void SelectionIsMirrored()
 		{
 			Load(Lines(100), Lines(100));
@@ -255,6 +345,37 @@
 		}
 
 		[Fact]
+		public void SelectionFromTheRightIsMirrored()
+		{
+			Load(Lines(100), Lines(100));
+
+			lvRight.Items[70].Selected = true;
+			Application.DoEvents();
+			Assert.Equal(new[] { 70 }, lvLeft.SelectedIndices.Cast<int>());
+			// The range lets row 70 be anywhere within the left pane's visible rows.
+			Assert.InRange(lvLeft.TopItem.Index, 55, 70);
+
+			lvRight.Items[70].Selected = false;
+			Assert.Empty(lvLeft.SelectedIndices);
+		}
+
+		[Fact]
+		public void SeveralSelectedRowsAreMirroredOneByOne()
+		{
+			Load(Lines(100), Lines(100));
+
+			// Each row is mirrored on its own, so row 11 between them stays unselected.
+			lvLeft.Items[10].Selected = true;
+			lvLeft.Items[12].Selected = true;
+			Application.DoEvents();
+			Assert.Equal(new[] { 10, 12 }, lvRight.SelectedIndices.Cast<int>());
+
+			lvLeft.Items[10].Selected = false;
+			Application.DoEvents();
+			Assert.Equal(new[] { 12 }, lvRight.SelectedIndices.Cast<int>());
+		}
+
+		[Fact]
 		public void ResizePutsTheSplitterInTheMiddle()
 		{
 			form.Width = 640;
